When two cash-out updates overlap, the second can list as new a bet that the first has already put on screen. Today every bet listed as new is handed over to be added without a check against what is on screen, so the same bet can end up there twice. Bets already on screen should keep a single entry and take the values and selection details the later update brings. Bets that are not yet on screen should still be added, in the order they arrive. Customers must not see one stake offered twice for cash-out.

The step that handles new bets trusts its input completely. HandleNewItems checks that the list holds something and then passes the whole list to AddItems on the flat builder. It never looks at flatCashoutVm.CashOutBets, so nothing at this point establishes that a bet called new is really absent from the screen.

That trust is misplaced because of how updates arrive. UpdateVms runs under a semaphore, which orders the work on the screen model, but an update is a finished object by the time it is passed in. Its idea of what is new was settled earlier, probably by comparing fresh data with the stored states. If two updates are prepared from the same starting point, both can name the same bet as new. The semaphore makes the second wait, yet it does not make its list any more current.

Take a screen holding bets 11 and 12, and an update whose states cover 11, 12 and 13 while its new bets are 12 and 13. Removal keeps both existing bets, since their ids are in the states. Under the present lines AddItems then receives 12 and 13, so 12 is handed over although it is already there. Assuming the flat builder appends what it is given, which is probably so but should be confirmed, bet 12 appears twice. With the new lines 12 is found on screen and refreshed, and AddItems receives only 13.

Removal does not repair this afterwards. It works from stake ids, and a duplicate shares its id with a legitimate bet, so both copies would count as wanted for as long as the stake is available. A later update found by id would probably touch only one of the two, leaving the other with old amounts. That is why the check belongs at the point where bets are added, before a second entry can exist.

The cheapest remedy would be to ignore a new bet whose id is already on screen. I decide against that because it throws away information. Suppose bet 12 is on screen with a MaximumCashOutable of 8 and the later update brings it as new with 10. Skipping it leaves 8 on screen, and once the stored states move on to the later snapshot, nothing guarantees that the difference is sent again. Refreshing the existing entry gives one row with 10, which is what the later update means to say.

For the refresh I copy values into the bet that is already stored and then call ReplaceItem with that same object. Swapping the stored object for the incoming one would be shorter, but it would change which instance CashOutBets holds, and I would need to know that nothing else keeps a reference to the earlier one. Copying in place avoids that question. The fields I copy are those describing the bet's changing state: the prelive and suspension flags, the partial cash-out flags, the two limits, the stake and the potential winnings.

The selection details need the same treatment, otherwise a refreshed bet could show new amounts beside an old match state. I match details by SelectionId and copy the live flag, the live match id and the ended info. A detail without a counterpart is passed over, as in the existing detail update. Ended info is assigned without a comparison first, so a missing value in the incoming bet clears the stored one.

I do not test whether the incoming bet differs before replacing its row. An identical repeat therefore costs one redundant row replacement. Avoiding it would take a second full comparison between two bets, kept in step with the list of copied fields, for a case that only arises when updates overlap. I accept the redundant replacement in exchange for less code. I also compare only with bets on screen, not within one incoming list, so a list that itself repeats an unseen id is passed on as it is today.

The order of the steps stays as it is, and it matters more now. The lookup has to run after removal, so that a bet about to disappear is not mistaken for one that stays, and after the ordinary updates, so that the values of a bet listed as new are applied last. The comment beside those calls should say so, and the summary at the top should mention the refresh. Bets that really are new keep their relative order, and AddItems is still not called when none remain.

A test should apply an update with one new bet, then a second update naming that id as new again with a different MaximumCashOutable, and check that CashOutBets holds one entry with the later value. A mixed list, as with 12 and 13 above, should leave one entry for each id. It is also worth pinning a changed live match id on a matching selection. The existing tests build a CashOutBuilder with a real FlatCashOutBuilder and pass null for the cash-out action, so these cases fit that arrangement, and the public methods keep their signatures.

@@ -2,7 +2,8 @@
  * Applies a periodic cash-out update to the screen's AppCashOutVm and hands the visual list work
  * to the injected IFlatCashOutBuilder. UpdateVms runs under a semaphore and works in a fixed
  * order: it removes bets whose stake id is no longer in the update's states, rewrites bets whose
- * fields or details changed, appends new bets and refreshes live scoreboards. It then replaces the
+ * fields or details changed, appends new bets (refreshing those that are already on screen) and
+ * refreshes live scoreboards. It then replaces the
  * stored states and refreshes secondary controls with the resulting bet count. Each change is made
  * to CashOutBets first and then mirrored through the flat builder, which keeps the two in step.
  */
@@ -55,7 +56,8 @@
                     {
                         // Removal runs first so the updates and additions below work only on bets
                         // still meant to be shown. Additions come after updates, so HandleUpdates
-                        // looks up only bets that were already on screen.
+                        // looks up only bets that were already on screen. HandleNewItems in turn
+                        // compares the new bets with what is left on screen after both steps.
                         HandleRemoval(cashOutUpdateVm.CashOutStates, flatCashoutVm);
                         HandleUpdates(cashOutUpdateVm.UpdatedCashOutBets, flatCashoutVm, processCashOutAsync);
                         HandleNewItems(cashOutUpdateVm.NewCashOutBets, flatCashoutVm, processCashOutAsync);
@@ -110,13 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bets that are not on screen yet. An update can be prepared before an earlier
+        /// one is applied, so a bet it lists as new may already be shown; such a bet keeps its
+        /// single entry and takes the incoming values.
+        /// </summary>
         private void HandleNewItems(List<CashOutBet> newCashOutBets, AppCashOutVm flatCashoutVm, Delegate.ExecuteActionAsync<PlaceCashOutModel> processCashOutAsync)
         {
-            // An empty list does nothing, so the flat builder is called only when there is
-            // something to add.
-            if (!newCashOutBets.Any())
+            var cashOutBetsToAdd = new List<CashOutBet>();
+            foreach (var newCashOutBet in newCashOutBets)
+            {
+                var cashOutOnScreen = flatCashoutVm.CashOutBets.FirstOrDefault(x => x.Id == newCashOutBet.Id);
+                if (cashOutOnScreen == null)
+                {
+                    cashOutBetsToAdd.Add(newCashOutBet);
+                    continue;
+                }
+                UpdateCashOutBet(newCashOutBet, cashOutOnScreen);
+                _flatCashOutBuilder.ReplaceItem(cashOutOnScreen, flatCashoutVm, processCashOutAsync);
+            }
+
+            // AddItems is called only when there is something left to add.
+            if (!cashOutBetsToAdd.Any())
                 return;
-            _flatCashOutBuilder.AddItems(newCashOutBets, flatCashoutVm, processCashOutAsync);
+            _flatCashOutBuilder.AddItems(cashOutBetsToAdd, flatCashoutVm, processCashOutAsync);
         }
 
         /// <summary>
@@ -232,6 +251,23 @@
             UpdateCashOutBetDetails(cashOutUpdated, cashOutBet);
         }
 
+        /// <summary>
+        /// Copies the changing values of a bet received as new into the same bet already on screen.
+        /// </summary>
+        private void UpdateCashOutBet(CashOutBet newCashOutBet, CashOutBet cashOutBet)
+        {
+            cashOutBet.IsPreliveOnLive = newCashOutBet.IsPreliveOnLive;
+            cashOutBet.IsSuspended = newCashOutBet.IsSuspended;
+            cashOutBet.IsPartialCashoutAllowed = newCashOutBet.IsPartialCashoutAllowed;
+            cashOutBet.MinimumCashOutable = newCashOutBet.MinimumCashOutable;
+            cashOutBet.MaximumCashOutable = newCashOutBet.MaximumCashOutable;
+            cashOutBet.Stake = newCashOutBet.Stake;
+            cashOutBet.PotentialWinnings = newCashOutBet.PotentialWinnings;
+            cashOutBet.HasDonePartialCashout = newCashOutBet.HasDonePartialCashout;
+
+            UpdateCashOutBetDetails(newCashOutBet, cashOutBet);
+        }
+
         private void UpdateCashOutBetDetails(CashOutElementsUpdated cashOutBetUpdated, CashOutBet cashOutBet)
         {
             foreach(var betDetailsUpdated in cashOutBetUpdated.UpdatedBetDetails)
@@ -252,6 +288,21 @@
             }
         }
 
+        private void UpdateCashOutBetDetails(CashOutBet newCashOutBet, CashOutBet cashOutBet)
+        {
+            foreach(var newBetDetails in newCashOutBet.Details)
+            {
+                var betDetailsOnScreen = cashOutBet.Details.FirstOrDefault(x => x.SelectionResources.SelectionId == newBetDetails.SelectionResources.SelectionId);
+                if(betDetailsOnScreen == null)
+                {
+                    continue;
+                }
+                betDetailsOnScreen.EndedBetDetailInfo = newBetDetails.EndedBetDetailInfo;
+                betDetailsOnScreen.IsPrelivePlayingLive = newBetDetails.IsPrelivePlayingLive;
+                betDetailsOnScreen.PreLivePlayingLiveMatchId = newBetDetails.PreLivePlayingLiveMatchId;
+            }
+        }
+
         /// <summary>
         /// Passes the changed scoreboards, keyed by int, to the flat builder to refresh the live
         /// match rows.
